A label that carries a Localizer can only show a fixed localized sentence. As soon as the sentence needs a number, a name or any other runtime value, callers have to skip the component, look the string up themselves and overwrite the label. The same happens when they change `textType` or `fontType` after the label has started.

I want the component to accept values to fill into the localized sentence. I also want a way to make it re-apply its current key, text type and font on demand, so labels stay correct without callers repeating its lookup logic.

Today the component works in one pass. `Localize` first swaps the font according to `fontType`. It then looks for a key in two places. If the serialized `key` is set and known to the manager, it picks one of four lookups based on `textType` and writes the result to the label. If `key` is empty or unknown, it treats the label's current text as a key. Only two things start that pass: `Start` and the `Key` setter. Nothing else in the component re-runs it, and the pass cannot put anything into the resolved string.

That leaves two gaps. The first is dynamic content. A localized sentence like "reward: {0} gold" cannot be shown through the component, because the resolved string goes straight into `UILabel.text`. Elsewhere in the program some screens already bypass the component for this reason. They call `LocalizeManager.Instance.GetAdventureAreaString(...)` or `GetSystemString(...)` themselves and assign the result through the `text` property. That duplicates the choice of lookup by `textType`, which the component exists to own.

The second gap is refreshing. Callers set `textType` (and in tests `fontType`) as plain fields, and changing a field does nothing on its own. The `Key` setter only helps when the caller also has a key to pass. A label that got its key from its own text at `Start` loses that key once the lookup overwrites the text. After that, nothing can localize it again: its text is now the translated sentence, which the manager most likely does not know as a key.

I want three public additions. The first is a way to set a key together with format arguments. The second is a way to change only the arguments while keeping the key. The third is a plain refresh that runs the existing pass again. All three go through `Localize`, so the font swap, the two key sources and the raw-key fallback stay in one place. I considered turning `textType` and `fontType` into properties that refresh on assignment. But they are public serialized fields, and scenes and prefabs store them by that name. Turning them into properties would stop Unity from serializing them and would drop the values saved in existing scenes. An explicit refresh keeps the stored format as it is.

The arguments live in a non-serialized `object[] formatArgs` next to `key`. The value is runtime data, so it should not be written into scenes. An empty argument array is normalised to null. That way "no arguments" has exactly one representation, and the formatting step can check a single condition.

The `Key` setter has to clear `formatArgs`. Without that, a label that once showed "{0} gold" with 500 and then gets a new plain key through `Key` would run the new string through `string.Format` with stale values. Existing callers such as `labelMatchCompare.Key = "VERY_SUPERIOR"` or `promotionButtonName.Key = "CARD_PROMOTION_PLAY"` never pass arguments. For them, clearing leaves the result exactly as it is today.

The two switch blocks in `Localize` are the same four-way choice, once fed with `key` and once with `UILabel.text`. Both places now need to apply the arguments, so I fold the choice into one private helper. It reports whether `textType` picked a lookup and hands back the looked-up string. I return a bool and pass the string out rather than returning null for "no lookup". The manager's getters might themselves return null for some key. Today that null is written to the label, and a null-means-skip rule would quietly change it. With the bool, `TEXTTYPE.NONE` still leaves the label untouched, as the `default` branch does now, and any lookup result, null included, is still assigned.

Formatting goes into a second private helper. When `formatArgs` is null, or the value is null, it returns the value as is. So for every label that was never given arguments, braces in a translation stay literal and nothing goes through `string.Format`. That matters, because some existing translations may contain braces that were never meant as placeholders. When arguments are present and the translation does not match them, `string.Format` throws `System.FormatException`. This can happen if a translator drops a placeholder or writes a stray brace. I catch that and show the unformatted sentence. A slightly wrong label is better than an exception inside `Start` that leaves the label empty. I qualify the exception type in full so that no new using line is needed.

For the label-as-key path I keep the key the text came from. The branch is entered whenever `key` is empty or unknown, and the label text is a known key. I only store the label's key into `key` when `key` was empty. An unknown serialized key keeps its value, so the final fallback that writes the raw key still behaves the same when it comes into play. I also store it only when a lookup actually happened, so a `NONE` label does not pick up a key. After this, `Refresh` or `SetArgs` on such a label goes through the first branch and finds the same sentence again. One side effect is visible to callers: the `Key` getter now returns that remembered key after `Start` instead of an empty string. Nothing in the program reads the getter today, as far as I know, so I accept this and say so.

The last branch, which writes the raw key when nothing is found, stays without formatting. A raw key is a programmer's identifier, not a sentence with placeholders. Running it through `string.Format` would only add ways to fail.

Two examples. Take a label with `textType` `UI`, an empty `key`, and label text "GOLD_REWARD". Suppose the manager maps that key to "보상 {0} 골드". Under the present lines, `Start` writes "보상 {0} 골드" and `key` stays empty. A caller who wants 500 there has to fetch the string and format it itself. Under the new lines, `Start` still writes "보상 {0} 골드" and now also remembers "GOLD_REWARD". A later `SetArgs(500)` runs the pass again and shows "보상 500 골드". `SetKey("GOLD_REWARD", 500)` gets the same result in one call. For the second example, take `Key = "VERY_SUPERIOR"` with no arguments. Both before and after, the label shows exactly the manager's UI string for that key, braces included.

The refresh needs nothing beyond calling `Localize`. It re-applies the font for the current `fontType`, which covers a test or screen that changes `fontType` to `OUTLINE` after `Start`. It also re-resolves the key under the current `textType`. A label that had `textType` switched from `NONE` to `ADVENTURE` after `Start` can then be brought up to date without re-assigning its key.

Tests should pin down the following. A label with no arguments shows the lookup result unchanged, even when that result contains braces. `SetKey` with arguments fills the placeholders. Setting `Key` afterwards clears the arguments. A mismatched format falls back to the unformatted string instead of throwing. A `NONE` label is never written by the two lookup branches. After the label-as-key path, `Refresh` shows the same sentence instead of leaving translated text that cannot be looked up again. The existing test that sets `fontType` to `OUTLINE` should keep passing as it does now. I also update the class comment so it mentions arguments.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// 각각의 문구가 저장될 오브젝트에 컴포넌트로 들어갈 클래스
+/// 인자를 함께 넘기면 문구의 {0}, {1} ... 자리를 채워서 출력한다
 /// </summary>
 [RequireComponent(typeof(UILabel))]
 public class Localizer : MonoBehaviour
@@ -37,6 +38,8 @@
 	[SerializeField]
 	string key = string.Empty;		// 키
 
+	object[] formatArgs = null;		// 문구에 채워 넣을 인자 (없으면 null)
+
 	public UILabel UILabel
 	{
 		get
@@ -94,8 +97,41 @@
 		set
 		{
 			key = value;
+			formatArgs = null;
 			Localize();
 		}
+	}
+
+	/// <summary>
+	/// 키와 함께 문구에 채워 넣을 인자를 지정한다.
+	/// 문구의 {0}, {1} ... 자리에 인자가 순서대로 들어간다.
+	/// </summary>
+	/// <param name="newKey">문구 키</param>
+	/// <param name="args">문구에 채워 넣을 인자</param>
+	public void SetKey(string newKey, params object[] args)
+	{
+		key = newKey;
+		formatArgs = (null != args && args.Length > 0) ? args : null;
+		Localize();
+	}
+
+	/// <summary>
+	/// 키는 그대로 두고 문구에 채워 넣을 인자만 바꿔서 다시 출력한다.
+	/// </summary>
+	/// <param name="args">문구에 채워 넣을 인자</param>
+	public void SetArgs(params object[] args)
+	{
+		formatArgs = (null != args && args.Length > 0) ? args : null;
+		Localize();
+	}
+
+	/// <summary>
+	/// 현재 키, 문구 종류, 폰트 종류로 라벨을 다시 갱신한다.
+	/// textType 이나 fontType 을 바꾼 뒤에 호출한다.
+	/// </summary>
+	public void Refresh()
+	{
+		Localize();
 	}
 
 	void Start()
@@ -134,41 +170,25 @@
 			if (!string.IsNullOrEmpty(key) && LocalizeManager.Instance.Contains(key))
 			{
 				// 문구 종류에 따라 다르게 설정한다.
-				switch (textType)
+				string localized;
+				if (TryGetLocalizedString(key, out localized))
 				{
-					case TEXTTYPE.UI:
-						UILabel.text = LocalizeManager.Instance.GetUIString(key);
-						break;
-					case TEXTTYPE.SYSTEM:
-						UILabel.text = LocalizeManager.Instance.GetSystemString(key);
-						break;
-					case TEXTTYPE.ADVENTURE:
-						UILabel.text = LocalizeManager.Instance.GetAdventureAreaString(key);
-						break;
-					case TEXTTYPE.RACE:
-						UILabel.text = LocalizeManager.Instance.GetRaceString(key);
-						break;
-					default :
-						break;
+					UILabel.text = ApplyFormat(localized);
 				}
 			}
 			// 라벨에 키가 있는경우
 			else if (!string.IsNullOrEmpty(UILabel.text) && LocalizeManager.Instance.Contains(UILabel.text))
 			{
-				switch (textType)
+				string labelKey = UILabel.text;
+				string localized;
+				if (TryGetLocalizedString(labelKey, out localized))
 				{
-					case TEXTTYPE.UI:
-		                UILabel.text = LocalizeManager.Instance.GetUIString(UILabel.text);
-		                break;
-					case TEXTTYPE.SYSTEM:
-		                UILabel.text = LocalizeManager.Instance.GetSystemString(UILabel.text);
-		                break;
-					case TEXTTYPE.ADVENTURE:
-		                UILabel.text = LocalizeManager.Instance.GetAdventureAreaString(UILabel.text);
-		                break;
-					case TEXTTYPE.RACE:
-		                UILabel.text = LocalizeManager.Instance.GetRaceString(UILabel.text);
-		                break;
+					// 따로 지정된 키가 없으면 라벨에서 읽은 키를 기억해 두고 다시 갱신할 때 쓴다
+					if (string.IsNullOrEmpty(key))
+					{
+						key = labelKey;
+					}
+					UILabel.text = ApplyFormat(localized);
 				}
 			}
 			else if (!string.IsNullOrEmpty(key) && !textType.Equals(TEXTTYPE.NONE))
@@ -177,4 +197,54 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// 문구 종류에 따라 키에 해당하는 문구를 얻는다.
+	/// 문구 종류가 NONE 이면 false 를 돌려주고 라벨은 건드리지 않는다.
+	/// </summary>
+	/// <param name="sourceKey">문구 키</param>
+	/// <param name="value">얻은 문구</param>
+	bool TryGetLocalizedString(string sourceKey, out string value)
+	{
+		switch (textType)
+		{
+			case TEXTTYPE.UI:
+				value = LocalizeManager.Instance.GetUIString(sourceKey);
+				return true;
+			case TEXTTYPE.SYSTEM:
+				value = LocalizeManager.Instance.GetSystemString(sourceKey);
+				return true;
+			case TEXTTYPE.ADVENTURE:
+				value = LocalizeManager.Instance.GetAdventureAreaString(sourceKey);
+				return true;
+			case TEXTTYPE.RACE:
+				value = LocalizeManager.Instance.GetRaceString(sourceKey);
+				return true;
+			default :
+				value = null;
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// 지정된 인자가 있으면 문구의 {0}, {1} ... 자리를 채운다.
+	/// 인자가 없거나 문구 형식이 맞지 않으면 문구를 그대로 돌려준다.
+	/// </summary>
+	/// <param name="value">문구</param>
+	string ApplyFormat(string value)
+	{
+		if (null == formatArgs || null == value)
+		{
+			return value;
+		}
+
+		try
+		{
+			return string.Format(value, formatArgs);
+		}
+		catch (System.FormatException)
+		{
+			return value;
+		}
+	}
 }
